The charge-detail list for the electronic invoice always holds one entry per charge record. When the same item is charged several times at the same price, the invoice repeats the line, which makes it long and hard to check.

Let the code that builds an invoice ask for such records to be combined into one entry with summed count and amount. The combined entry keeps the first record's position and detail number, and numbering stays gapless. Records differing in any other detail stay separate. Combining must be opt-in: existing calls keep getting one entry per record.

GetListDetai turns every charge record into its own ListDetail. At the end of each pass it gives the new entry the current sortNo, adds it to the list and raises the number, with no condition in front of the add. A patient charged for the same item five times therefore gets five entries that differ only in their detail number, their position and perhaps their count and amount. Nothing in the signature lets a caller ask for anything else, since it takes only the records and mzOrZy.

I want the combining to happen here, because this is where the numbers are handed out. If a caller merged the finished list afterwards, it would have to renumber the entries itself to close the gaps. Merging the raw records beforehand would be worse: they are dynamically typed, and price, count and amount only become decimals during this conversion. Once an entry is filled, I have typed values to compare and add, and the number has not been given out yet. That is the right moment to look for an earlier entry of the same item.

The choice has to be opt-in. The outpatient invoicing code calls GetListDetai(c, 1), and what it puts in the invoice must not change merely because the method has learned something new. An optional mergeSameItem parameter that defaults to false leaves that call valid and sends it past the new branch, so it still gets one entry per record. An optional argument also works when the call is resolved at run time, which matters because the first parameter is dynamic.

The harder question is what counts as the same item. Comparing the charge code alone is tempting, but it would fold together lines with different prices, prescriptions or remarks, and the invoice would then show a detail that is wrong for part of the sum. I prefer a strict rule: two entries match only when all the copied descriptive fields and the unit price agree. The comparison leaves out the detail number, count, amount and position, which are expected to vary, and the self-paid amount, which is set to zero on every entry. The information lost is the detail number and position of the later records, and each merged record's own count and amount. If the self-paid amount ever carries a real value, it will have to be summed as well.

Take three records: item A at price 10 with count 1 and amount 10, item A again with count 2 and amount 20, and item B with count 1 and amount 5. Today the result is three entries with SortNo 1, 2 and 3. With merging on, the result is two: A with Number 3, Amt 30 and SortNo 1, then B with Number 1, Amt 5 and SortNo 2. With merging off, it is still the three entries numbered 1 to 3.

Amounts should be added, not worked out again from price and count. Three records at price 0.333 with an amount of 0.33 each add up to 0.99, whereas 0.333 times 3 rounds to 1.00, and the details would no longer agree with the amounts charged. Adding also handles negative records sensibly: a count of 1 and a count of -1 for the same item become one entry with Number 0. I keep that entry, because silently dropping charges goes beyond combining them. The search runs through the list for each record, which is fine for the length an invoice probably has.

A test should pin down the three-record case with merging on and off, including that the merged entry keeps the first record's detail number and that SortNo has no gap. It should also check that equal items separated by another item still merge, that a difference in price or remark alone keeps two entries apart, and that the total of Amt is the same in both modes. The comment about three records getting 1, 2 and 3 holds only without merging, so it needs to speak of entries instead.

@@ -2,7 +2,8 @@
  * Turns each record of a dynamically typed charge-detail list into a ListDetail by copying fields
  * by name, converting price, count and amount to decimal, and numbering entries by position from
  * 1. The charge code goes through GetChargeCode with the mzOrZy flag, and the specification
- * through SubSpecification with 20.
+ * through SubSpecification with 20. On request, records of the same item are combined into one
+ * entry with summed count and amount.
  */
 using RenneZa.Common.Util;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain;
@@ -22,8 +23,9 @@
         /// </summary>
         /// <param name="detailList"></param>
         /// <param name="mzOrZy"></param>
+        /// <param name="mergeSameItem">是否合并相同收费项目(数量、金额累加),默认不合并</param>
         /// <returns></returns>
-        private List<ListDetail> GetListDetai(dynamic detailList, int mzOrZy)
+        private List<ListDetail> GetListDetai(dynamic detailList, int mzOrZy, bool mergeSameItem = false)
         {
             List<ListDetail> list = new List<ListDetail>();
             // Running sequence number that only grows, so SortNo follows the order of detailList.
@@ -53,12 +55,44 @@
                 l.SelfAmt = 0;
                 l.Remark = detail.Remark;
                 l.Chrgtype = detail.YBSTD_CHARGE_RATE;
-                // For three records, SortNo becomes 1, 2 and 3 in order.
+                if (mergeSameItem)
+                {
+                    ListDetail same = list.Find(x => IsSameItem(x, l));
+                    if (same != null)
+                    {
+                        // Amounts are added up, not recomputed from the price, so that the total
+                        // still matches the charged records.
+                        same.Number += l.Number;
+                        same.Amt += l.Amt;
+                        continue;
+                    }
+                }
+                // Three entries get SortNo 1, 2 and 3 in order; a merged record uses up no number.
                 l.SortNo = sortNo;
                 list.Add(l);
                 sortNo++;
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断两条明细是否为同一收费项目(明细编号、数量、金额、序号不参与比较)
+        /// </summary>
+        private static bool IsSameItem(ListDetail a, ListDetail b)
+        {
+            return a.ChargeCode == b.ChargeCode
+                && a.ChargeName == b.ChargeName
+                && a.PrescribeCode == b.PrescribeCode
+                && a.ListTypeCode == b.ListTypeCode
+                && a.ListTypeName == b.ListTypeName
+                && a.Code == b.Code
+                && a.Name == b.Name
+                && a.Form == b.Form
+                && a.Specification == b.Specification
+                && a.Unit == b.Unit
+                && a.Std == b.Std
+                && a.Remark == b.Remark
+                && a.Chrgtype == b.Chrgtype;
+        }
     }
 }
